ConfigurationResponseService builds its workers partly from services the base class exposes and partly from its own constructor parameters, which stay assignable for the whole life of the object. The queue service and the logger are also handed to the base class. An assignment in any member would therefore compile and leave new workers on a different queue or logger than the base, without any sign of it. Make what a worker receives fixed at construction and taken from one place, the service that creates it. Construction, registration and the values workers get today must stay the same.

CreateNewWorker passes eight arguments to ConfigurationResponseWorker, and they come from two kinds of source. EnvironmentService, KnownTypeRepository and CancellationToken are read through `this`, so they are members the base provides. The client factory, the configuration queue service, the logger and the event aggregator are bare names, and those names are the parameters of the primary constructor. Using a primary constructor parameter inside a member body makes the compiler capture it in hidden storage on the object, and that storage is not read-only.

For the queue service and the logger this matters most, because both also go into the HttpResponseServiceBase call. The base probably keeps them, so the object ends up with two holders of the same reference: the base's, and the captured parameter that only CreateNewWorker reads. Nothing ties the two together after construction. This is the pattern that compiler warning CS9107 exists to point out, a parameter that is captured and also passed to the base constructor.

A concrete case shows the weakness. Suppose the service is constructed with queue A, and somebody later writes `configurationQueueService = B` in a method of this class. Under the present lines that compiles, the base has been given A, and every worker created afterwards gets B. With the read-only field in place, the same bare name in a member body resolves to the field, and the assignment is rejected with CS0191. I see no such assignment in the lines I am touching, so this is a latent fault and not one that misroutes anything today.

In the ordinary case the values do not move. With client factory F, queue A, logger L and event aggregator E, a worker today receives F, A, L and E, plus the three base members and the manager. Afterwards it receives exactly those references, in the same order, with the endpoint kind still RemoteConfigurationChangeResponse. The cancellation token is still read at the moment a worker is created, because the worker takes it from the manager in its own base call, so a token the base replaces between two workers is picked up just as it is now.

I keep the primary constructor and initialise four read-only fields from it, with the same names as the parameters. In a field initializer the name means the parameter, and in a member body it means the field, so the parameters are no longer captured at all. The obvious alternative is a conventional constructor that assigns the fields in its body. That has a trap: a body runs after the base constructor, so if the base ever called CreateNewWorker while constructing, the fields would still be null. Field initializers run before the base constructor, as the captured parameters are stored today, so that timing is preserved.

Another option is to read the queue, the logger and the event aggregator from the base, as already happens with EnvironmentService. That would leave a single holder, which is tidier still, but I would have to check that HttpResponseServiceBase exposes them and with which types. Widening the base for this would also reach other services that probably derive from it. Read-only fields solve the problem inside this class.

The worker is the second half. It declares eight parameters of its own and passes every one straight on to HttpResponseWorker, which means the service has to assemble a set whose parts could come from anywhere. Since the manager is already one of the eight, I let the worker take only the ConfigurationResponseService and read the rest from it. A nested class may use the private fields of its containing class, and protected base members as well when they are reached through the containing type, so no visibility has to change. The worker's parameter is used only in its base call and is therefore not captured either.

One type detail needs care. The worker currently hands its logger on as a plain ILogger, not as the generic ILogger<ConfigurationResponseService> that the service receives. I declare the field as ILogger, so the static type that reaches HttpResponseWorker stays what it is. The manager argument now has the concrete service type instead of IWorkerManager, which converts implicitly just as `this` does in CreateNewWorker at present.

For callers nothing changes. The constructor keeps its parameters, types and order, so dependency injection resolves it as before. The registration code uses the type's full name and its logging category attribute, and neither is touched. ConfigurationResponseWorker is private, so its shorter constructor cannot break anything elsewhere. The comments do need attention: the header says this class supplies only the name, category and worker factory, and the summary on CreateNewWorker describes the separate hand-over, so both have to describe the new arrangement.

A test cannot tell the two versions apart with normal input, since the fault needs an assignment that the new lines refuse to compile. What is worth pinning down is the behaviour that must survive: a small derived test class can call CreateNewWorker twice and check that it gets two distinct workers, and a container check can confirm that the service still resolves with the same registrations. A build that reports no CS9107 for this class covers the rest.

@@ -2,7 +2,8 @@
  * Runs the response side of configuration synchronization: a worker manager whose workers are
  * HttpResponseWorker instances bound to the RemoteConfigurationChangeResponse endpoint kind and
  * the configuration queue. HttpResponseServiceBase supplies the shared services and cancellation
- * token; this class supplies only the name, the logging category and the worker factory.
+ * token; this class supplies the name, the logging category and the worker factory, and keeps
+ * read-only references to the services that it hands to its workers.
  */
 using Microsoft.Extensions.Logging;
 using Elberix.Connector.Runtime.Services;
@@ -27,6 +28,8 @@
     IKnownTypeRepository knownTypeRepository,
     ILogger<ConfigurationResponseService> logger,
     IScalingSettingsRepository scalingSettingsRepository)
+    // The parameters serve this base call and the field initializers only. A member body that used
+    // one directly would capture a second, assignable copy of what the base has received.
     : HttpResponseServiceBase
     (
         configurationQueueService,
@@ -38,39 +41,31 @@
 {
     public const string LoggingCategoryKey = "ConfigurationResponseService";
 
+    // Read by the workers through their manager; fixed for the lifetime of the service.
+    private readonly System.Net.Http.IHttpClientFactory httpClientFactory = httpClientFactory;
+    private readonly IConfigurationQueueService configurationQueueService = configurationQueueService;
+    private readonly IEventAggregator eventAggregator = eventAggregator;
+    private readonly ILogger logger = logger;
+
     public override string Name => "Configuration response";
     
     public override string LoggingCategory => LoggingCategoryKey;
 
     /// <summary>
-    /// Each new worker gets this manager, the base's EnvironmentService, KnownTypeRepository and
-    /// CancellationToken, and the same configuration queue the poll service uses.
+    /// Each new worker gets this manager and takes everything else from it: the base's
+    /// EnvironmentService, KnownTypeRepository and CancellationToken as they are at that moment,
+    /// and the same configuration queue the poll service uses.
     /// </summary>
     protected override IWorker CreateNewWorker()
-        => new ConfigurationResponseWorker(httpClientFactory,
-        configurationQueueService,
-        this.EnvironmentService,
-        this.KnownTypeRepository,
-        this.CancellationToken,
-        logger,
-        this,
-        eventAggregator);
+        => new ConfigurationResponseWorker(this);
 
     /// <summary>
     /// Fixes the endpoint kind to RemoteConfigurationChangeResponse, the counterpart of the request
     /// kind the poll service handles, and sets the generic types to the configuration queue items
-    /// and messages; all behaviour lives in HttpResponseWorker.
+    /// and messages. The manager is the only source of its services, queue and cancellation token;
+    /// all behaviour lives in HttpResponseWorker.
     /// </summary>
-    private sealed class ConfigurationResponseWorker
-    (
-        System.Net.Http.IHttpClientFactory httpClientFactory,
-        IConfigurationQueueService queueService,
-        IEnvironmentService environmentService,
-        IKnownTypeRepository knownTypeRepository,
-        System.Threading.CancellationToken cancellationToken,
-        ILogger logger,
-        IWorkerManager manager,
-        EventAggregator.IEventAggregator eventAggregator)
+    private sealed class ConfigurationResponseWorker(ConfigurationResponseService manager)
         : HttpResponseWorker
         <
             ConfigurationRequestQueueItem,
@@ -79,12 +74,12 @@
             ConfigurationSynchronizationResponseMessage
         >
         (EndpointKind.RemoteConfigurationChangeResponse,
-        httpClientFactory,
-        queueService,
-        environmentService,
-        knownTypeRepository,
-        cancellationToken,
-        logger,
+        manager.httpClientFactory,
+        manager.configurationQueueService,
+        manager.EnvironmentService,
+        manager.KnownTypeRepository,
+        manager.CancellationToken,
+        manager.logger,
         manager,
-        eventAggregator);
+        manager.eventAggregator);
 }
